A line stops exactly at its two end points, so two thick lines that share a corner leave a square notch on the outer side, half the thickness on each edge. Callers can only hide it by nudging coordinates, and the right nudge depends on the thickness. Let a line optionally run past both of its end points by half its thickness, so that corners close. It should be possible to choose this when creating a line with a size, with or without a colour, and to switch it later. Lines that don't ask for it must look as they do today.

The quad that represents a line is sized from two numbers: Distance, the span between the end points, and lineSize, the thickness. SetLine passes Distance and LineSize to ColorRect.CreatePlaneMesh, and the LineSize setter rewrites the vertices with an x origin of minus half Distance and a width of Distance. Both routes make the quad end flush with the end points. That is right for a lone segment and wrong for a corner, because thickness grows sideways from the centre line and nothing fills the outer quarter where two such quads meet.

Take a line from (0,0) to (100,0) with size 4 and a second one from (100,0) to (100,100) with the same size. The first covers x from 0 to 100 and y from -2 to 2; the second covers x from 98 to 102 and y from 0 to 100. The patch with x from 100 to 102 and y from -2 to 0 belongs to neither, so a 2 by 2 notch shows at the corner. The notch is half the thickness on each edge, so it grows as the line gets thicker.

LineRect already runs into this: it starts one of its four lines at DrawRect.x - 1, which looks like a manual attempt to close one corner. A fixed nudge of 1 matches half the thickness only when the size is 2, and it shifts the line's midpoint as well. The thickness is known here, so this class is the natural place to work out the overhang.

I want a boolean, SquareEnds, that makes the quad longer by half of lineSize at each end. Both ends together add exactly lineSize, so the mesh length is Distance + lineSize when the option is on and plain Distance when it is off. The overhang is symmetric, which means the midpoint placement and the rotation in SetLine need no adjustment: the object sits where it sits now, and only the quad grows around it.

The tempting alternative is to move the end points themselves outward before calling SetLine, or to add the overhang into Distance. Shifting the points needs a direction, which is undefined when they coincide, and it has to be redone whenever the size changes. Folding the overhang into Distance is worse: that field is serialized and means the span between the points, and once it holds a padded value, a later change of size cannot tell the padding from the span. So Distance keeps its meaning and a small read-only MeshLength derives the drawn length each time it is needed.

There are two places that size the quad, and both have to use MeshLength. If only SetLine did, assigning LineSize afterwards would cut the ends back to flush; if only the setter did, moving a line with SetLine would lose the overhang. The new property also has to refresh the quad when it is switched, with the same vertex call the LineSize setter makes. I move that call into a private ResizeMesh used by both setters, and the comment about SetLine having to run first moves with it, because the condition now applies to either property.

With the option on, the first example line has MeshLength 104. The vertices are built from x -52 with width 104 instead of from -50 with width 100, and around the midpoint at x 50 that covers -2 to 102. The missing patch at the corner is now filled by this line alone. Changing the size to 8 afterwards gives a length of 108, since lineSize is assigned before the quad is resized. With the option off the same line still gets -50 and 100, as now.

For creation I add two overloads, one ending in size and the flag, one ending in size, colour and the flag. Each delegates to the existing overload and then sets SquareEnds, following the pattern already used for size and colour. A bool does not convert to Color, so existing calls resolve exactly as before. The flag defaults to false, and it is serialized beside the size, so a component saved without it comes up with flush ends.

Some edges deserve thought. Coinciding end points give Distance 0, which draws nothing today; with square ends of size 4 the quad becomes a 4 by 4 square on that point, a sensible dot. When both lines at a corner use the option they overlap over the whole corner square, which would show with a translucent colour, so a caller drawing a translucent frame should extend only one pair of sides. Rewriting vertices in place also leaves the mesh bounds as they were built; that is already so for thickness changes, and I leave it alone.

Tests should pin the x extents of the quad for size 4 over a span of 100: 100 wide by default, 104 with the option, and 100 again after switching it off. Two more cases matter: changing LineSize with the option on must move the ends, and calling SetLine again must keep the overhang. A diagonal line should keep its position and rotation whichever way the flag is set.

@@ -1,8 +1,9 @@
 /*
- * Draws a straight segment as a plane mesh whose length is the distance between the end points and
- * whose thickness is LineSize, placed at their midpoint and rotated about z. CreateLine adds the
- * renderer and filter first because SetLine assigns the filter's mesh; the size and colour
- * overloads apply their values after that mesh exists.
+ * Draws a straight segment as a plane mesh whose length is the distance between the end points,
+ * plus half of LineSize at each end if SquareEnds is on, and whose thickness is LineSize, placed
+ * at their midpoint and rotated about z. CreateLine adds the renderer and filter first because
+ * SetLine assigns the filter's mesh; the size, colour and square end overloads apply their values
+ * after that mesh exists.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         [SerializeField]
         float lineSize = 1f;
 
+        // Off by default: the quad then stops exactly at the end points.
+        [SerializeField]
+        bool squareEnds = false;
+
         float Distance{
             get { return distance; }
             set { distance = value; }
@@ -27,10 +32,34 @@
             }
             set {
                 lineSize = value;
-                // Rewrites the vertices of the mesh SetLine created, so SetLine must have run
-                // first; the quad stays centred on the object.
-                GetComponent<MeshFilter>().sharedMesh.vertices = ColorRect.CreateVertices (-Distance / 2, -lineSize / 2, Distance, lineSize);
+                ResizeMesh ();
             }
+        }
+
+        /// <summary>
+        /// Whether the line runs past both end points by half of LineSize, so that thick lines
+        /// sharing an end point at a right angle close the corner between them.
+        /// </summary>
+        public bool SquareEnds {
+            get {
+                return squareEnds;
+            }
+            set {
+                squareEnds = value;
+                ResizeMesh ();
+            }
+        }
+
+        // Length of the drawn quad; Distance stays the span between the end points.
+        float MeshLength {
+            get { return squareEnds ? Distance + lineSize : Distance; }
+        }
+
+        // Rewrites the vertices of the mesh SetLine created, so SetLine must have run
+        // first; the quad stays centred on the object.
+        void ResizeMesh ()
+        {
+            GetComponent<MeshFilter>().sharedMesh.vertices = ColorRect.CreateVertices (-MeshLength / 2, -lineSize / 2, MeshLength, lineSize);
         }
 
         public static Line CreateLine (float x1, float y1, float x2, float y2, float z)
@@ -58,13 +87,28 @@
             return line;
         }
 
+        public static Line CreateLine (float x1, float y1, float x2, float y2, float z, float size, bool squareEnds)
+        {
+            var line = CreateLine (x1, y1, x2, y2, z, size);
+            line.SquareEnds = squareEnds;
+            return line;
+        }
+
+        public static Line CreateLine (float x1, float y1, float x2, float y2, float z, float size, Color color, bool squareEnds)
+        {
+            var line = CreateLine (x1, y1, x2, y2, z, size, color);
+            line.SquareEnds = squareEnds;
+            return line;
+        }
+
         public void SetLine (float x1, float y1, float x2, float y2)
         {
             SetLine (new Vector2 (x1, y1), new Vector2 (x2, y2));
         }
 
         /// <summary>
-        /// Builds a new mesh on every call. Example: (0,0) to (10,0) gives position (5,0), Distance
+        /// Builds a new mesh on every call, longer than Distance by LineSize if SquareEnds is on.
+        /// Example: (0,0) to (10,0) gives position (5,0), Distance
         /// 10 and, as x·y is 0, a rotation of 180 degrees, the angle between (-10,0) and (10,0).
         /// </summary>
         public void SetLine (Vector2 v1, Vector2 v2)
@@ -72,7 +116,7 @@
             Position = Vector3.Lerp (v1, v2, 0.5f);
 
             Distance = Vector2.Distance (v1, v2);
-            GetComponent<MeshFilter> ().sharedMesh = ColorRect.CreatePlaneMesh (Distance, LineSize);
+            GetComponent<MeshFilter> ().sharedMesh = ColorRect.CreatePlaneMesh (MeshLength, LineSize);
             var vec = v2 - v1;
             // Vector2.Angle returns 0 to 180 with no sign, so it is negated when x and y share a
             // sign; otherwise segments mirrored about the x axis would get the same rotation.
